The validator compilers always write the model's font and border attributes into the ASPX markup. Those attributes become properties of the validator control, so a site that styles its validators through a stylesheet cannot let that styling win without changing every model. Whoever requests a mandatory validator compiler should be able to say, through the constructor values, whether font attributes, border attributes, both or neither are written. Text attributes must always be written. Requests that don't express such a choice must produce the same markup as today, and constructor values of any other kind must still be ignored.

WriteAttributes in AspBaseValidatorCompiler casts m_IBaseModel to IBaseValidator, writes the base attributes, and then calls WriteFontAttributes, WriteTextAttributes and WriteBoredrAttributes one after the other. No condition guards any of the three calls, so every validator tag goes through the font and border writers, whatever the site wants.

The header comment says that attributes written here become properties of the control when the page is parsed. Font and border properties of a web control normally end up as inline style, and inline style beats an ordinary stylesheet rule. A site that wants one look for all its validators therefore has to work against the markup this compiler emits. The model is the wrong place to solve that, because the same model may be compiled for a page where its own styling is wanted.

There is already a channel for passing a choice at build time. The builder for the mandatory validator has a Build overload that takes object[] constructorValues, but its doc comment says the values are not used, and it simply returns a new AspMandatoryValidatorCompiler. I want to use that channel for the choice. The base builder probably hands over the values it receives unchanged, which still has to be checked.

I represent the choice as a flags enum, ValidatorStyleAttributes, with None, Font, Border and All. Two bool parameters would be harder to read at the call site. They would also be dangerous inside an untyped object array, because a bool that someone passes today for no effect would suddenly mean something. A dedicated enum type cannot occur in any existing array, so recognising it cannot change an existing request. The Flags attribute needs the System namespace, hence the extra using directive.

Text stays outside the enum on purpose. WriteTextAttributes probably carries the message the user reads, and a validator that loses its message is broken rather than restyled. The call stays unconditional and keeps its position between font and border, so the order of the attributes is the same as now whenever both optional groups are written.

The compiler receives the choice in a new constructor and stores it in a readonly field. The parameterless constructor remains and chains to the new one with All. That matters beyond this class: AspCopmareValidatorCompiler derives from AspBaseValidatorCompiler and calls base.WriteAttributes, so it must still compile and still get font, text and border without being touched. AspMandatoryValidatorCompiler gets a matching constructor that passes the value to its base. A read-only StyleAttributes property lets derived compilers and tests see what was chosen.

In Build I look through the whole array instead of reading a fixed index. The values have had no defined positions so far, and claiming index 0 would force callers who already pass something there to rearrange it. The first ValidatorStyleAttributes value found decides, and everything else is skipped. The array may also be null: the present method never touches it, so a null argument works today, and a bare foreach would turn that into a NullReferenceException. The null check around the loop keeps that case working.

Take a request with new object[] { ValidatorStyleAttributes.Border }. With only the present Build body, the value would be ignored, and the compiler would call the font, text and border writers. With the new body, the loop finds the value and the compiler stores Border. In WriteAttributes, Border & Font is 0, so the font call is skipped, the text call runs, and Border & Border is non-zero, so the border call runs.

Now take new object[] { "x", 3 }. Today this gives a compiler that writes all three groups. Under the new code neither element is a ValidatorStyleAttributes, since a boxed int does not match an enum type with the is operator, so the loop ends and the parameterless constructor is used. That sets All, both conditions are true, and the same three calls run in the same order. An empty array and a null array end the same way.

One limit is worth stating. The option covers only the font and border groups written by this method. If base.WriteAttributes emits attributes that also affect the look, such as colours or a size, they are still written under None. Withholding them would mean changing what the base compiler does for every control, which goes well beyond validators. The doc comment on the enum therefore speaks only of font and border, and the comments in WriteAttributes and above Build have to describe the new behaviour, because the statement that the values are not used would become false.

Tests should compile one model with distinct font, text and border values under each of None, Font, Border and All, and check which attributes appear and in what order. The builder needs cases for null, an empty array, an array of unrelated values, and an array where the enum value follows an unrelated one. A final case should show that the parameterless constructor reports All and yields the same markup as an explicit All, since existing pages depend on that default.

@@ -2,8 +2,10 @@
  * Emits ASPX markup for validator models. Each compiler writes a tag naming a validator control,
  * plus attributes taken from the model in m_IBaseModel. A builder keyed by the model type name
  * creates the compiler. The tags match the AspBaseValidator and AspMandatoryValidator controls, so
- * attributes written here become their properties when the page is parsed.
+ * attributes written here become their properties when the page is parsed. Font and border
+ * attributes can be left out, so that the styling of the site applies to the validator.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,10 +16,29 @@
 
 namespace PortalBuilder.ASP
 {
+    /// <summary>
+    /// The font and border attributes that a validator compiler takes from the model.
+    /// </summary>
+    [Flags]
+    public enum ValidatorStyleAttributes
+    {
+        None = 0,
+        Font = 1,
+        Border = 2,
+        All = Font | Border
+    }
+
     public class AspBaseValidatorCompiler : PrortalControlCompailer
     {
-        public AspBaseValidatorCompiler() : base()
+        private readonly ValidatorStyleAttributes m_StyleAttributes;
+
+        public AspBaseValidatorCompiler() : this(ValidatorStyleAttributes.All)
         {
+        }
+
+        public AspBaseValidatorCompiler(ValidatorStyleAttributes styleAttributes) : base()
+        {
+            m_StyleAttributes = styleAttributes;
         }
 
         public override void WriteAttributes(ASPXWriter writer)
@@ -27,12 +48,20 @@
 
 
             // Base attributes come first, then the font, text and border attributes drawn from the
-            // validator model.
+            // validator model. Font and border are written only if StyleAttributes includes them.
             base.WriteAttributes(writer);
 
-            WriteFontAttributes(writer, model);
+            if ((m_StyleAttributes & ValidatorStyleAttributes.Font) != 0)
+            {
+                WriteFontAttributes(writer, model);
+            }
+
             WriteTextAttributes(writer, model);
-            WriteBoredrAttributes(writer, model);
+
+            if ((m_StyleAttributes & ValidatorStyleAttributes.Border) != 0)
+            {
+                WriteBoredrAttributes(writer, model);
+            }
         }
 
         public override string ASPXTag
@@ -44,11 +73,23 @@
         {
             get { return typeof(CBaseValidator).Name; }
         }
+
+        /// <summary>
+        /// The style attributes this compiler writes; All unless the constructor was told otherwise.
+        /// </summary>
+        public ValidatorStyleAttributes StyleAttributes
+        {
+            get { return m_StyleAttributes; }
+        }
     }
 
     public class AspMandatoryValidatorCompiler : AspBaseValidatorCompiler
     {
         public AspMandatoryValidatorCompiler() : base()
+        {
+        }
+
+        public AspMandatoryValidatorCompiler(ValidatorStyleAttributes styleAttributes) : base(styleAttributes)
         {
         }
         public override void WriteAttributes(ASPXWriter writer)
@@ -89,10 +130,22 @@
         }
 
         /// <summary>
-        /// The constructor values are not used; both overloads return a fresh compiler.
+        /// The first ValidatorStyleAttributes among the constructor values selects the style
+        /// attributes to write; other values are not used. Both overloads return a fresh compiler.
         /// </summary>
         protected override ASPXModelCompailer Build(object[] constructorValues)
         {
+            if (constructorValues != null)
+            {
+                foreach (object value in constructorValues)
+                {
+                    if (value is ValidatorStyleAttributes)
+                    {
+                        return new AspMandatoryValidatorCompiler((ValidatorStyleAttributes)value);
+                    }
+                }
+            }
+
             return new AspMandatoryValidatorCompiler();
         }
     }
